Bulk import from a Dropbox folder is all or nothing. Answering yes to the overwrite question re-imports every entry, including songs that are already stored and perhaps edited since. Answering no imports nothing. Someone who has added a few files to a large folder must pick them one at a time.

Offer the page a second bulk action that imports only files without a stored song, asks no overwrite question, and shows progress against just those files. The page should also be able to tell whether the listing has any such files. If there are none, finish with the usual done message. The existing full import must behave as before.

DownloadAllFilesAsync has only two outcomes today. It asks the OverWriteAllSongs question, and a false answer returns false before IsDownloading is even set. A true answer walks the whole of ImportFileList, folders included, and reads and imports each entry. Nothing lies between replacing everything and doing nothing, although the view model already knows which files are present.

That knowledge sits in SongExist. It strips the extension from the file name and compares the result with each stored song name, both lower-cased. The bulk loop never consults it, so a file whose song is already stored is read and handed to ImportSong like any other. If the user has corrected that song locally, a full import probably replaces the correction, which is what the question warns about.

The cheapest idea would be to let "No" mean "import only the new ones". I decide against it. "No" is currently how a user backs out after tapping the bulk action by mistake, and turning it into an import would take that away. A three-way dialog would need another translated text, and I only want to rely on the resources this method already uses. A separate command leaves the question and both of its answers as they are.

So I add DownloadNewCommand beside DownloadAllCommand, and both call DownloadAllFilesAsync, the new one passing true for an optional onlyNewFiles parameter. Sharing the method matters more than it may seem. The song count guard at the top, the cancellation token, the reload after each entry and the closing updates then apply to both kinds of run without being copied. The default value keeps the existing call meaning what it means now.

The definition of "new" goes into one small predicate, IsNewFile: the entry is a file and SongExist is false. I do not use the IsDownloaded flag, tempting as it is. The loop sets that flag even when ImportSong returned null, so a marked row is not proof of a stored song. Asking the snapshot of stored songs means a file that produced nothing is still offered on the next run.

Folders need a deliberate choice. The full run passes them to the reader along with everything else and relies on the swallowed exception to move on. For the new-only run that would be wrong twice: a folder is never a song to import, and it would inflate the total. The predicate excludes folders, while the full run keeps walking them as it does now.

Take a store holding "Amazing" and "Grace", and a listing with a folder "Old" and the files "Amazing.txt", "Grace.txt" and "Joy.txt". Today "Yes" sends all four entries to the reader and counts against 4, and "No" imports none. With the new command only "Joy.txt" is selected. The progress starts at "(0 / 1)" and becomes "(1 / 1)" once it finishes, and neither "Amazing" nor "Grace" is read.

Selecting up front is not quite enough, because two files can share a base name. Suppose the listing has "joy.doc" and "Joy.txt" and no song called "joy". Both are new when the run starts, so the total is 2. After the first one is stored, probably under its base name, the second would overwrite it, and this command promises never to do that.

I therefore check SongExist again inside the loop, just before the read. AllSongs is reloaded after each entry, so the check sees what the previous step stored. A file that has stopped being new is marked, taken off the total and skipped, and the text moves from "(1 / 2)" to "(1 / 1)". Dropping duplicates during selection would also avoid the overwrite, but then an unreadable "joy.doc" would keep "Joy.txt" from ever being tried. The later check keeps that fallback.

The progress text currently divides by ImportFileList.Count, which is the wrong total for a partial run. I take the total from the collection the run walks and build the text in one helper, keeping the same "(3 / 12)" form. The new-only run also shows its zero count at the start. No question precedes it, so this is the first sign of how many files are coming, and it replaces any count left over from an earlier run.

For the full run I assign the walked collection after the question is answered, which is when the present loop evaluates it. It stays the listing itself, not a copy, so the order and the entries do not change. The new-only run works on its own list, so opening another folder halfway through does not disturb its enumeration.

When nothing is new there is no reason to touch books or song sets. The method shows the existing Done toast and returns true before IsDownloading is set. The page should rarely get there, because HasNewFiles lets it hide or disable the control. That property asks the same predicate over the current listing, at roughly the cost of the SongExist checks, which is acceptable for folder-sized lists.

HasNewFiles has to be announced at the right moments. RefreshList replaces the collection, so it raises the property there, which covers the end of a bulk run. A single import reloads AllSongs as its last step before returning true, and only then does the predicate see the new song, so I raise the property again after that reload. The page itself still needs a control bound to the new command, and that belongs with the view.

Tests should pin the selection first: a listing with a folder, a stored file and an unstored file reads only the last one and never opens the confirmation. A second case has two unstored files with the same base name and expects one read and a final "(1 / 1)". A third has nothing new and expects the toast without any read. The full run deserves a check that "No" still returns false and that "Yes" still counts against the whole listing. Constructing the view model takes the same argument as before, so existing tests that resolve it are unaffected.

@@ -3,7 +3,8 @@
  * On navigation it loads the stored songs into AllSongs and then lists the root folder. Setting
  * SelectedItem either reopens the listing at a folder's path or imports one file through
  * DownLoadFile, while DownloadAllFilesAsync imports each entry of the current listing after a
- * confirmation. Both import paths add new songs to importedSongs, pass them to UpdateBooks and
+ * confirmation, or, when limited to new files, only the files without a stored song and without
+ * asking. Both import paths add new songs to importedSongs, pass them to UpdateBooks and
  * UpdateSongSets, and reload AllSongs so that later listings mark files already present. One
  * cancellationImportToken is shared by the running import, CancelImport and OnNavigatedFrom.
  */
@@ -63,6 +64,17 @@
         /// its result.
         /// </summary>
         public ICommand DownloadAllCommand => new Command(() => DownloadAllFilesAsync());
+        /// <summary>
+        /// Imports only the files of the current listing that have no stored song yet. Stored songs
+        /// are left alone, so no overwrite question is asked. The returned task is discarded here
+        /// as well.
+        /// </summary>
+        public ICommand DownloadNewCommand => new Command(() => DownloadAllFilesAsync(true));
+        /// <summary>
+        /// True when the current listing holds at least one file that DownloadNewCommand would
+        /// import, so the view can hide or disable its control otherwise.
+        /// </summary>
+        public bool HasNewFiles => ImportFileList.Any(IsNewFile);
         public bool IsDownloading 
         { 
             get 
@@ -319,6 +331,25 @@
             var song = AllSongs.FirstOrDefault(song => song.Name.ToLower() == fileName.ToLower());
             return song!=null;
         }
+
+        /// <summary>
+        /// A new file is a file, not a folder, whose base name matches no stored song. The stored
+        /// songs are asked instead of IsDownloaded, because a bulk import marks an entry even when
+        /// it gave no song.
+        /// </summary>
+        private bool IsNewFile(ImportFileInfo file)
+        {
+            return file.IsFile && !SongExist(file);
+        }
+
+        /// <summary>
+        /// Shows the progress of a bulk import, e.g. "(3 / 12)" after three of twelve entries.
+        /// </summary>
+        private void ShowImportProgress(int imported, int total)
+        {
+            CountImportingSongs = "(" + imported + " / " + total + ")";
+        }
+
         /// <summary>
         /// Imports one Dropbox file. In the little app it first returns true without importing when
         /// ten or more songs are stored. Otherwise the whole file is read into memory and handed to
@@ -366,6 +397,8 @@
                 HideLoadingDialog();
                 AllSongs = new List<Song>();
                 AllSongs = await SongDataStore.LoadAllAsync();
+                // Only the reloaded snapshot contains the new song, so the view is told here.
+                RaisePropertyChanged(nameof(HasNewFiles));
                 return true;
             }
             else
@@ -377,8 +410,13 @@
                 return false;
             }
         }
-        // Import all files from folder with override
-        private async Task<bool> DownloadAllFilesAsync()
+        /// <summary>
+        /// Imports the entries of the current listing. By default every entry is taken and stored
+        /// songs are overwritten, provided the user agrees to that first. With onlyNewFiles set,
+        /// only files without a stored song are taken and nothing is asked; when there are none,
+        /// the done toast is shown and the method returns true at once.
+        /// </summary>
+        private async Task<bool> DownloadAllFilesAsync(bool onlyNewFiles = false)
         {
             // The same little-app guard as in DownLoadFile; tmpsongs is read once here and reused
             // by the limit check inside the loop.
@@ -395,24 +433,47 @@
             // Clearing the selection relies on the setter ignoring null, so no folder or file
             // action starts.
             SelectedItem = null;
-            var question = new ConfirmConfig
-            {
-                Message = Resources.AppResources.OverWriteAllSongs,
-                OkText = Resources.AppResources.Yes,
-                CancelText = Resources.AppResources.No
-            };
-            overrideExistingFiles = await UserDialogs.ConfirmAsync(question);
-
-            if (overrideExistingFiles == false)
-                return false;
+            IList<ImportFileInfo> filesToImport;
+            if (onlyNewFiles)
+            {
+                // The selection is a list of its own, so opening another folder during the run
+                // does not disturb the loop.
+                filesToImport = ImportFileList.Where(IsNewFile).ToList();
+                if (filesToImport.Count == 0)
+                {
+                    UserDialogs.Toast(Resources.AppResources.Done);
+                    return true;
+                }
+            }
+            else
+            {
+                var question = new ConfirmConfig
+                {
+                    Message = Resources.AppResources.OverWriteAllSongs,
+                    OkText = Resources.AppResources.Yes,
+                    CancelText = Resources.AppResources.No
+                };
+                overrideExistingFiles = await UserDialogs.ConfirmAsync(question);
+
+                if (overrideExistingFiles == false)
+                    return false;
+
+                filesToImport = ImportFileList;
+            }
 
             IsDownloading = true;
 
             int imported = 0;
-            // Walks the current listing in order, folders included. Any exception while reading or
-            // importing an entry is swallowed, that entry is neither marked nor counted, and the
-            // loop moves on.
-            foreach (var file in ImportFileList)
+            int total = filesToImport.Count;
+            // No question announced this run, so the number of files is shown before the first one
+            // is read.
+            if (onlyNewFiles)
+                ShowImportProgress(imported, total);
+
+            // Walks the chosen entries in listing order; a full import includes folders. Any
+            // exception while reading or importing an entry is swallowed, that entry is neither
+            // marked nor counted, and the loop moves on.
+            foreach (var file in filesToImport)
             {
                 try
                 {
@@ -429,16 +490,28 @@
                         break;
                     }
 
+                    // Two new files can share a base name, e.g. "joy.doc" and "Joy.txt". Once the
+                    // first is stored the second would overwrite it, so it is marked, taken off
+                    // the total and not read.
+                    if (onlyNewFiles && SongExist(file))
+                    {
+                        file.IsDownloaded = true;
+                        total--;
+                        ShowImportProgress(imported, total);
+                        continue;
+                    }
+
                     Stream stream = new MemoryStream(await DropBox.ReadFile(file.MetaData.PathLower));
 
                     var song = await ImportSong(file, stream, AllSongs, cancellationImportToken.Token);
                     if (song != null)
                         importedSongs.Add(song);
                     // An entry is marked even when ImportSong returned null. The progress counts
-                    // against the whole listing, e.g. the third entry to finish out of 12 shows
-                    // "(3 / 12)".
+                    // against the entries chosen for this run, which is the whole listing for a
+                    // full import, e.g. the third entry to finish out of 12 shows "(3 / 12)".
                     file.IsDownloaded = true;
-                    CountImportingSongs = "(" + (++imported) + " / "+ImportFileList.Count + ")";
+                    imported++;
+                    ShowImportProgress(imported, total);
 
                     AllSongs = new List<Song>();
                     AllSongs = await SongDataStore.LoadAllAsync();
@@ -469,6 +542,7 @@
         private void RefreshList()
         {
             ImportFileList = new ObservableCollection<ImportFileInfo>(ImportFileList?.ToList());
+            RaisePropertyChanged(nameof(HasNewFiles));
             RaisePropertyChanged(nameof(ImportFileList));
         }
 
